When a signed-in player opens a scene before their photo has been fetched, the picture area has nothing in it. Show the default user image there until the real photo arrives, then have the photo replace it, so the picture never looks broken.

For a signed-in player, the start-up code checks FacebookItem.UserTexture, calls MyPictureAPICall when it is null, and goes straight on to CreateSprite(FacebookItem.UserTexture). Unless the request finishes within that call, the texture passed is still null. The image != null check around the parenting lines suggests that no sprite is made in that case, though what MethodLibrary.CreateSprite does with a null texture still has to be checked. The component already has a defalutImage field, probably filled with the stock user picture, yet this path only ever offers the real texture.

The tempting shortcut is to pass defalutImage to CreateSprite when the photo is missing. That would be wrong: image is static, and its own comment says that once any instance creates it, every instance's Update stops retrying. A stand-in stored there would end the retries and could leave the default picture up for good. Tests also assert on FacebookImage.image, both that it is set and parented to the picture and that it is unset, so it should keep meaning the real photo. I therefore hold the stand-in in a separate private placeholder field, one per instance, with the same size, parent and position as the photo.

The check belongs after CreateSprite and should look at image rather than at UserTexture. If the request completes synchronously and the photo is built, no placeholder appears. Removing the placeholder belongs inside the branch where a photo sprite really exists, so a failed attempt leaves it on screen. FacebookItem calls Display with its texture, and Display probably goes through CreateSprite, so that route should clear it too. If the default picture yields no sprite, nothing is parented and the area stays empty as before. A player who signs in after start-up gets no placeholder; this covers only the case where they are signed in already.

With a null UserTexture and a request still pending, start-up today leaves image null and nothing drawn; with the change image is still null, but a placeholder child sits at the picture's position. With a loaded texture, image is created as today and no placeholder is made. A test should pin down both cases, and also that a later Display with a texture sets image and destroys the placeholder.

@@ -12,6 +12,10 @@
 	public enum ImageState {User = 0, Friend};
 	public ImageState imageState = ImageState.User;
 	Texture defalutImage;
+	/// <summary>
+	/// Stands in for the photo until it arrives. Kept apart from image so that Update still retries.
+	/// </summary>
+	GameObject placeholder;
 	/// <summary>
 	/// Static, so once any instance creates it, every instance's Update stops retrying.
 	/// </summary>
@@ -42,6 +46,8 @@
 			if(FacebookItem.UserTexture == null)
 				FacebookItem.Instance.MyPictureAPICall();
 			CreateSprite(FacebookItem.UserTexture);
+			if(image == null)
+				ShowPlaceholder();
 		}
 	}
 
@@ -74,6 +80,18 @@
 		{
 			image.transform.parent = transform;
 			image.transform.position = transform.position;
+			if(placeholder != null)
+				Destroy(placeholder);
+		}
+	}
+
+	void ShowPlaceholder()
+	{
+		placeholder = MethodLibrary.CreateSprite (defalutImage, size);
+		if(placeholder != null)
+		{
+			placeholder.transform.parent = transform;
+			placeholder.transform.position = transform.position;
 		}
 	}
 
